A freshness check reports Match even when part of the comparison never took place. A cloud row with a server shape but no usable server origin passes as unmoved, because its offsets simply stay at zero. The opposite error exists too: a row whose cloud side holds no shape, or no sizes at all, is called Divergent as soon as the local element has them. Match should mean that position, dimensions and shape were all checked and agree. Real differences should still give Divergent, and a row with no difference but an unchecked part should be Unverifiable with no stale side named.

Compare boils three questions down to one label: has the element moved, has its size changed, has its shape changed. Today each question has only two possible answers, changed or not changed. There is no way to say that a question could not be asked, so a missing reference has to land on one side or the other, and it lands on different sides depending on which piece is missing.

Position falls on the optimistic side. The offsets are assigned only when both origins are present and have at least three values; otherwise they stay zero, and the comment above that block says so. The final test then asks whether MaxAxisDeviationMm exceeds OriginToleranceMm, and a zero that was never measured looks exactly like a zero that was. The element can be anywhere and the row still passes.

Shape and dimensions fall on the pessimistic side. A null cloud shape is treated as an empty string, so any non-empty local shape counts as a change. DimDiffers says that exactly one null means changed, so a cloud row with no width, height or diameter differs from any local element that has one. In both cases the row claims a difference from a value that the cloud never recorded.

The existing guard does not cover this. It returns Unverifiable only when ServerOriginXyz and ServerShape are both null. A row with just one of them goes on to the full check, and that is where the wrong labels come from. I leave the guard's condition alone, since a row with neither reference should keep its present label, and only extend its comment to say what happens to a partial row.

Take a row with ServerShape "Rect", a server width of 60.0 cm and height of 40.0 cm, and no ServerOriginXyz, and a local element with the same shape and sizes. Under the present lines the offsets stay zero, 600 mm equals 600 mm and 400 mm equals 400 mm, the shapes agree, and the state is Match. Under the new lines dimensions and shape are the same but position is not checked, so the state is Unverifiable and the direction is Unknown.

Now take a row with a full server origin, a server diameter of 200 mm and a null ServerShape, against a local element at the same point, with the same diameter and the shape "Round". Today ShapeChanged is true, the state is Divergent, and with both timestamps present Direction names a stale side. With the new rule ShapeChanged is false, the state is Unverifiable and no side is blamed. That matters because a direction tells someone to go and do something, and here there is no evidence for it.

The smallest fix would be to widen the early guard so that any missing reference returns Unverifiable at once. I reject that because it throws away real evidence. If the origin is missing but the cloud width is 60.0 cm and the local width is 62.0 cm, the 20 mm gap is well beyond the 1 mm tolerance and the row should stay Divergent. So every part has to be examined before the label is chosen, and a found difference has to outrank a gap in the references.

That leads to a private three-valued outcome for each part: same, changed or not checked. The verdict is then a short ordered rule. Any change gives Divergent; failing that, any unchecked part gives Unverifiable; only when all three are the same is the row a Match. A pair of extra booleans next to each existing flag would carry the same information, but it would allow combinations that make no sense and would scatter the rule over the method.

For position, being checked means exactly what the present condition requires: both origins non-null with at least three values. I keep that condition and set the outcome inside the same block, right after the offsets are filled. Two missing origins are also not checked, because an element always has a position and the absence of both says nothing about whether it moved. A measured offset of 6.1 mm on one axis still diverges, and 4 mm on each of three axes is still within tolerance.

Dimensions need more care, because a null there can be legitimate. An element that has a diameter probably has no width or height, so a single null must not make the row unverifiable. I therefore treat the three values as one group. Only when the cloud holds none of them and the local element holds at least one is the group not checked. If neither side holds any, they agree as they do now. If the cloud holds at least one, the old comparison runs unchanged, so a cloud diameter against a local width and height is still a change.

Shape follows the same pattern with a single value. Empty against empty stays the same, and an empty cloud shape against a real local one is not checked. A recorded cloud shape against an empty local one remains a change, since there the reference exists and the element fails to meet it. I treat an empty string like null, as the present comparison does, and letter case stays irrelevant.

The result object needs no new members. DimsChanged and ShapeChanged now follow from the outcomes, so they are true only for a difference against a recorded value. One visible consequence is that a cloud row without any sizes no longer fills the paired width, height and diameter values, because that block depends on DimsChanged. This holds even when the row is Divergent for another reason, such as a real move, and I think it is right: there is no cloud size to set beside the local one.

LinkFreshnessScanner calls Compare with the found row, the document title and the sync time, and calls NotVerifiable on its own for other rows. Signatures stay as they are, so those calls need no change. More rows will now arrive as Unverifiable with Source and DocTitle set, unlike those from NotVerifiable, and I note that in the comment there. Whatever displays or counts the states probably handles Unverifiable already, since the early guard can produce it, but it still has to be checked that nothing treats it as a sign of an empty title.

Tests should pin the two example rows first, including the Unknown direction when both timestamps are set. Next comes the precedence case, a missing origin together with a 20 mm width gap, which must stay Divergent. Then the group rule: no cloud sizes against a local diameter is Unverifiable when the rest agrees, no sizes on either side does not block a Match, and a cloud diameter against a local width and height is Divergent. An origin array with two values should behave like a missing one. A fully referenced row that agrees must still be a Match, so that the stricter meaning does not swallow the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Checks one cloud reservation row against the element found locally and labels it Missing,
- * Unverifiable, Match or Divergent. The result records per-axis origin offsets in millimetres and
+ * Unverifiable, Match or Divergent. Match means that position, dimensions and shape were all
+ * checked and agree; when nothing differs but one of them could not be checked, the row is
+ * Unverifiable. The result records per-axis origin offsets in millimetres and
  * whether dimensions or shape changed. Compare does the full check. Absent and NotVerifiable build
  * results directly when no local element exists or nothing can be checked. For missing or
  * divergent rows, Direction compares the cloud edit time with the source sync time to say which
@@ -25,6 +27,21 @@
     /// </summary>
     public const double DimToleranceMm = 1.0;
 
+    /// <summary>
+    /// Outcome for one part of the comparison. NotChecked means a reference was missing, which is
+    /// neither agreement nor a difference.
+    /// </summary>
+    private enum AspectCheck
+    {
+        Same,
+        Changed,
+        NotChecked
+    }
+
+    /// <summary>
+    /// Checks position, dimensions and shape separately and then derives the state from all three.
+    /// A real difference in any of them gives Divergent, even if another could not be checked.
+    /// </summary>
     public static FreshnessResult Compare(
         ReservationEntry? cloudRow,
         ReservationEntry? found,
@@ -51,8 +68,9 @@
             return r;
         }
 
-        // Without a server origin or a server shape, the cloud row has no reference to compare
-        // against.
+        // With neither a server origin nor a server shape, the cloud row has no reference to
+        // compare against. A row that has only one of them goes on, so that a difference in the
+        // parts it does hold is still found.
         if (cloudRow.ServerOriginXyz == null && cloudRow.ServerShape == null)
         {
             r.State = FreshnessState.Unverifiable;
@@ -62,23 +80,28 @@
 
         var cloud = cloudRow.ServerOriginXyz;
         var local = found.OriginXyz;
-        // Offsets stay zero if either origin is null or has fewer than three values, so such a row
-        // can only diverge on dimensions or shape. Coordinates are in feet: a local X 0.02 ft past
-        // the cloud gives about 6.1 mm.
+        // Offsets stay zero if either origin is null or has fewer than three values. That zero was
+        // never measured, so the position stays NotChecked and such a row can only diverge on
+        // dimensions or shape. Coordinates are in feet: a local X 0.02 ft past the cloud gives
+        // about 6.1 mm.
+        var position = AspectCheck.NotChecked;
         if (cloud != null && local != null && cloud.Length >= 3 && local.Length >= 3)
         {
             r.DxMm = FeetToMm(local[0] - cloud[0]);
             r.DyMm = FeetToMm(local[1] - cloud[1]);
             r.DzMm = FeetToMm(local[2] - cloud[2]);
-        }
-
-        // Widths and heights are in cm, so ×10 gives mm, and a null stays null. For example, 60.0
-        // cm against 60.05 cm is 600 against 600.5 mm, which is within the 1 mm tolerance.
-        r.DimsChanged =
-            DimDiffers(cloudRow.ServerWidthCm * 10.0, found.WidthCm * 10.0) ||
-            DimDiffers(cloudRow.ServerHeightCm * 10.0, found.HeightCm * 10.0) ||
-            DimDiffers(cloudRow.ServerDiameterMm, found.DiameterMm);
-        // The paired values are filled only when something changed, so on a match they stay null.
+
+            // Origin drift has to exceed 5 mm on a single axis; for example a 4 mm shift on each
+            // of the three axes still counts as the same position.
+            position = r.MaxAxisDeviationMm > OriginToleranceMm
+                ? AspectCheck.Changed
+                : AspectCheck.Same;
+        }
+
+        var dimensions = CheckDimensions(cloudRow, found);
+        r.DimsChanged = dimensions == AspectCheck.Changed;
+        // The paired values are filled only when something changed, so they stay null when the
+        // dimensions agree and when the cloud holds none to compare with.
         if (r.DimsChanged)
         {
             r.CloudWidthMm = cloudRow.ServerWidthCm * 10.0;
@@ -89,17 +112,11 @@
             r.LinkDiameterMm = found.DiameterMm;
         }
 
-        // A null shape counts as empty, so null against "" is no change, and letter case is
-        // ignored.
-        r.ShapeChanged = !string.Equals(cloudRow.ServerShape ?? string.Empty,
-                                        found.Shape ?? string.Empty,
-                                        StringComparison.OrdinalIgnoreCase);
-
-        // Origin drift has to exceed 5 mm on a single axis; for example a 4 mm shift on each of
-        // the three axes is still a Match.
-        var diverges = r.MaxAxisDeviationMm > OriginToleranceMm || r.DimsChanged || r.ShapeChanged;
-        r.State = diverges ? FreshnessState.Divergent : FreshnessState.Match;
-        r.Direction = Direction(r, diverges);
+        var shape = CheckShape(cloudRow.ServerShape, found.Shape);
+        r.ShapeChanged = shape == AspectCheck.Changed;
+
+        r.State = Verdict(position, dimensions, shape);
+        r.Direction = Direction(r, r.State == FreshnessState.Divergent);
         return r;
     }
 
@@ -128,7 +145,8 @@
     }
 
     /// <summary>
-    /// No Source, DocTitle or sync time is set, so Direction keeps its default value.
+    /// No Source, DocTitle or sync time is set, so Direction keeps its default value. An
+    /// Unverifiable row from Compare does carry the source details it was given.
     /// </summary>
     public static FreshnessResult NotVerifiable(ReservationEntry? cloudRow) => new()
     {
@@ -139,9 +157,9 @@
     };
 
     /// <summary>
-    /// Returns Unknown without a divergence or without either timestamp. A cloud edit strictly
-    /// later than the source sync means the link is behind. An equal or earlier one is put down to
-    /// the author not having synced.
+    /// Returns Unknown without a divergence, which includes rows that could not be fully checked,
+    /// or without either timestamp. A cloud edit strictly later than the source sync means the
+    /// link is behind. An equal or earlier one is put down to the author not having synced.
     /// </summary>
     private static FreshnessDirection Direction(FreshnessResult r, bool diverges)
     {
@@ -154,8 +172,69 @@
     }
 
     /// <summary>
-    /// Both null means unchanged and exactly one null means changed. Otherwise the gap must exceed
-    /// 1 mm, so 1.0 mm exactly is still equal.
+    /// A difference outranks a gap: any Changed part gives Divergent. Without one, any NotChecked
+    /// part rules out Match and gives Unverifiable.
+    /// </summary>
+    private static FreshnessState Verdict(
+        AspectCheck position,
+        AspectCheck dimensions,
+        AspectCheck shape)
+    {
+        if (position == AspectCheck.Changed ||
+            dimensions == AspectCheck.Changed ||
+            shape == AspectCheck.Changed)
+            return FreshnessState.Divergent;
+
+        if (position == AspectCheck.NotChecked ||
+            dimensions == AspectCheck.NotChecked ||
+            shape == AspectCheck.NotChecked)
+            return FreshnessState.Unverifiable;
+
+        return FreshnessState.Match;
+    }
+
+    /// <summary>
+    /// Treats width, height and diameter as one group. The group is NotChecked only if the cloud
+    /// holds none of the three while the local element has at least one.
+    /// </summary>
+    private static AspectCheck CheckDimensions(ReservationEntry cloudRow, ReservationEntry found)
+    {
+        var cloudHasDims = cloudRow.ServerWidthCm != null ||
+                           cloudRow.ServerHeightCm != null ||
+                           cloudRow.ServerDiameterMm != null;
+        var foundHasDims = found.WidthCm != null ||
+                           found.HeightCm != null ||
+                           found.DiameterMm != null;
+        if (!cloudHasDims)
+            return foundHasDims ? AspectCheck.NotChecked : AspectCheck.Same;
+
+        // Widths and heights are in cm, so ×10 gives mm, and a null stays null. For example, 60.0
+        // cm against 60.05 cm is 600 against 600.5 mm, which is within the 1 mm tolerance.
+        var differs =
+            DimDiffers(cloudRow.ServerWidthCm * 10.0, found.WidthCm * 10.0) ||
+            DimDiffers(cloudRow.ServerHeightCm * 10.0, found.HeightCm * 10.0) ||
+            DimDiffers(cloudRow.ServerDiameterMm, found.DiameterMm);
+        return differs ? AspectCheck.Changed : AspectCheck.Same;
+    }
+
+    /// <summary>
+    /// A null shape counts as empty and letter case is ignored. An empty cloud shape is no
+    /// reference, so a local shape against it is NotChecked, not a change.
+    /// </summary>
+    private static AspectCheck CheckShape(string? cloudShape, string? foundShape)
+    {
+        if (string.IsNullOrEmpty(cloudShape))
+            return string.IsNullOrEmpty(foundShape) ? AspectCheck.Same : AspectCheck.NotChecked;
+
+        return string.Equals(cloudShape, foundShape, StringComparison.OrdinalIgnoreCase)
+            ? AspectCheck.Same
+            : AspectCheck.Changed;
+    }
+
+    /// <summary>
+    /// Both null means unchanged and exactly one null means changed, because the caller has already
+    /// made sure that the cloud holds some dimension. Otherwise the gap must exceed 1 mm, so 1.0 mm
+    /// exactly is still equal.
     /// </summary>
     private static bool DimDiffers(double? cloudMm, double? foundMm)
     {
